The garland colour cycle only looks at the first material slot of each child renderer. Many garland meshes keep the wire in the first slot and the bulbs in a later one. Those garlands are skipped entirely, and when every child looks like that, the script turns itself off without cycling anything. A garland with several bulb slots also has only one of them changed.

Every slot that holds a pattern material should cycle from its own starting colour. Other slots, such as the wire, should keep their material. Single-material garlands should behave exactly as they do now.

Start decides whether a child takes part by calling System.Array.IndexOf on the pattern with childRenderer.sharedMaterial. That property only reports the renderer's first material slot. Update writes the new colour back through the same property, which again addresses only that first slot. The whole cycle therefore assumes one material per garland.

That is a real limitation for this component's own job. A garland is typically one mesh with at least two submeshes: the wire or cable and the bulbs. If the wire material sits in slot 0, the IndexOf lookup returns -1. The child is then skipped by the `if (start < 0) continue;` branch. If that is true for every child, garlands stays empty and the script sets enabled to false. Nothing cycles, and no error explains why.

Take a concrete case. The pattern holds two bulb materials, red and green, and the host sets light colours to match. A child's renderer has sharedMaterials of [Wire, Green]. Today sharedMaterial is Wire, the lookup gives -1, and the garland is ignored. Under the new lines, the scan finds Green in slot 1 at pattern index 1, so the garland keeps slot 1 with start 1. At step 0 the slot gets materials[(1 + 0) % 2], which is green, and the lights turn green. At step 1 it gets materials[(1 + 1) % 2], which is red, and the lights turn red. Slot 0 keeps Wire throughout.

The fix is to scan every entry of sharedMaterials in Start. For each slot whose material is in the pattern, I record the slot index and the pattern index it starts on. A child with no such slot is still skipped, so the existing rule that unmatched children take no part holds. The tests rely on that rule when they assign a pattern that matches nothing. The Garland record therefore changes from one start to two parallel arrays, slots and starts. It is a private nested class, so nothing outside depends on its shape.

I could take only the first matching slot, which would keep the record simpler. But a garland that alternates two bulb submeshes, one starting red and one starting green, would then leave one of them frozen. Giving each slot its own start keeps the rule already stated in the comments: a slot's current material decides where its cycle begins, so things that start on different colours stay offset. I also reject switching to renderer.materials. That would create per-renderer material instances and break the deliberate use of shared materials.

In Update, the sharedMaterials getter hands back a copy of the array. Changing an element of it does nothing to the renderer. So the loop writes each recorded slot on that copy and assigns the whole array back once per garland. This allocates, but only when the step changes, not every frame, because the early return on an unchanged step stays in front. Slots that were never recorded keep whatever the copy already holds, so the wire is untouched. Because the assignment still goes through the renderer's shared materials, other garlands using the same bulb material keep their own colour. The comment making that point stays, reworded to cover slots.

Lights need one answer per garland, because a garland's lights are not tied to a particular submesh. I have them follow the first recorded pattern slot: i becomes (starts[0] + step) % materials.Length. The existing guard stays as it is. With fewer light colours than materials, the lights keep their last colour on steps whose index falls past the end of lightColors. starts always has at least one entry, because children with no matching slot never become garlands.

For a single-material renderer, nothing observable changes. sharedMaterials is a one-element array, slot 0 is recorded with the same start the old lookup found, and the same index is written back. For example, with start 2, step 3 and four materials, the slot gets materials[1], and the lights get lightColors[1] when that exists, exactly as today. Assigning a one-element sharedMaterials array is equivalent to assigning sharedMaterial. Callers that set materials, lightColors and interval, as the host does, see the same behaviour for such garlands.

There are a few edge cases. A null entry in sharedMaterials goes through the same IndexOf lookup that a null sharedMaterial did before, so that behaviour does not change. Slot indices are fixed at Start. If something later shrinks a renderer's material array, writing to a recorded slot would fail. That is the same kind of set-up-once assumption the component already makes about its children and lights, so I leave it. The same pattern material appearing in two slots simply gives both slots the same start, so they cycle together.

The comments have to follow. The header comment, the class summary and the Garland summary describe the cycle in terms of a renderer's single material, so they should mention slots and say that non-pattern slots are left alone. The comment above the Start lookup should say why every slot is checked. The modulo example in Update moves inside the per-slot loop, where the calculation now happens.

A test should build a child whose renderer has a non-pattern material in slot 0 and a pattern material in slot 1. It should check that the script stays enabled, that slot 1 advances through the pattern while slot 0 keeps its material, and that the lights follow slot 1. A second case should give two pattern slots different starting materials and check that they stay offset across steps. The existing single-material and unmatched cases should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Start collects, once, the direct children whose renderer already uses one of the pattern
- * materials. Update then moves all of them one pattern step each time the level time crosses
- * another interval, and does nothing between steps. The script turns itself off when there is
- * nothing to cycle.
+ * materials in any of its material slots. Update then moves every such slot one pattern step
+ * each time the level time crosses another interval, and does nothing between steps. The script
+ * turns itself off when there is nothing to cycle.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
 /// <summary>
 /// Turns each child garland into a colour cycle. Every interval a garland's bulbs take the next
 /// material of the pattern, and its lights take the colour that goes with that material. The
-/// material is switched per Renderer, so every garland runs its own cycle from its own start.
+/// material is switched per Renderer and per material slot, so every garland runs its own cycle
+/// from its own start, and slots outside the pattern, such as the wire, keep their material.
+/// The lights follow the first slot that holds a pattern material.
 /// </summary>
 public class GarlandColorCycle : MonoBehaviour
 {
@@ -26,14 +28,16 @@
     public float interval = 1.5f;
 
     /// <summary>
-    /// A garland: its renderer, its lights and the pattern index its bulbs start on. Children
-    /// whose material is not part of the pattern take no part in the cycle.
+    /// A garland: its renderer, its lights, the material slots that hold pattern materials and
+    /// the pattern index each of those slots starts on. Slots whose material is not part of the
+    /// pattern keep their material, and children with no such slot take no part in the cycle.
     /// </summary>
     private sealed class Garland
     {
         public Renderer renderer;
         public Light[] lights;
-        public int start;
+        public int[] slots;
+        public int[] starts;
     }
 
     private readonly System.Collections.Generic.List<Garland> garlands = new();
@@ -57,16 +61,29 @@
             Renderer childRenderer = child.GetComponent<Renderer>();
             if (childRenderer == null)
                 continue;
-            // The child's current material sets where its cycle starts, so garlands that begin on
-            // different colours stay offset from each other.
-            int start = System.Array.IndexOf(materials, childRenderer.sharedMaterial);
-            if (start < 0)
+            // Every slot is checked, not only the first, because a garland mesh often keeps its
+            // wire in slot 0 and its bulbs in a later slot. Each slot's current material sets
+            // where that slot's cycle starts, so garlands and bulb slots that begin on different
+            // colours stay offset from each other.
+            Material[] shared = childRenderer.sharedMaterials;
+            System.Collections.Generic.List<int> slots = new();
+            System.Collections.Generic.List<int> starts = new();
+            for (int slot = 0; slot < shared.Length; slot++)
+            {
+                int start = System.Array.IndexOf(materials, shared[slot]);
+                if (start < 0)
+                    continue;
+                slots.Add(slot);
+                starts.Add(start);
+            }
+            if (slots.Count == 0)
                 continue;
             garlands.Add(new Garland
             {
                 renderer = childRenderer,
                 lights = child.GetComponentsInChildren<Light>(true),
-                start = start
+                slots = slots.ToArray(),
+                starts = starts.ToArray()
             });
         }
 
@@ -84,10 +101,18 @@
 
         foreach (Garland garland in garlands)
         {
-            // Example: start 2, step 3 and four materials give (2 + 3) % 4 = 1.
-            int i = (garland.start + step) % materials.Length;
-            // Switched per Renderer so other garlands sharing the material keep their colour.
-            garland.renderer.sharedMaterial = materials[i];
+            // sharedMaterials hands back a copy, so the slots are changed on it and the whole
+            // array is assigned back. Switched per Renderer so other garlands sharing the
+            // material keep their colour; slots outside the pattern keep their material.
+            Material[] shared = garland.renderer.sharedMaterials;
+            for (int slot = 0; slot < garland.slots.Length; slot++)
+            {
+                // Example: start 2, step 3 and four materials give (2 + 3) % 4 = 1.
+                shared[garland.slots[slot]] = materials[(garland.starts[slot] + step) % materials.Length];
+            }
+            garland.renderer.sharedMaterials = shared;
+            // The lights follow the first slot that holds a pattern material.
+            int i = (garland.starts[0] + step) % materials.Length;
             // With fewer colours than materials, the lights keep their last colour on steps past
             // the end of the list.
             if (i >= lightColors.Length)
